The countdown code in the wash-me tooltip repeats the same two-digit format for hours, minutes and seconds, so a change to how digits are displayed has to be made three times. Keep that rule in one place, with every displayed value unchanged.

UpdateTimer writes three text nodes, _hh, _mm and _ss, and each assignment spells out both the TextRenderer.Text access and the 00 format. Only the node and the number differ between the three statements. The padding rule therefore exists in three copies, and someone who changes one and misses another gets a countdown whose parts are formatted differently. The comment above them also mixes two subjects: where each number comes from, and how it is padded.

I want one private static method that takes a BitmapTextNode and an int and owns the format. UpdateTimer is then left with the decision that is really its own, namely which part of the TimeSpan goes to which node. Formatting the whole span once with a TimeSpan format string is no alternative, because the digits live in three separate nodes and the hours must come from TotalHours, not from the wrapped Hours component. I keep the interpolated string with the 00 format, so the conversion to text follows the same formatting path as today. The cast to int also stays in UpdateTimer, because truncating TotalHours belongs to choosing the hours value.

For a span of 1 day, 2 hours, 5 minutes and 9 seconds, the present statements write 26, 05 and 09. With the shared method, the arguments are 26, 5 and 9, and the nodes receive the same three texts. For exactly 100 hours, the results are 100, 00 and 00 both before and after, since the 00 format sets a minimum width and cuts nothing off. That is worth stating beside the format, because "two digits" alone could be read as a limit.

The signature of UpdateTimer does not change, and the new method is private, so callers have nothing to adapt. SetLevel should stay away from this method, because a level is probably not meant to carry a leading zero. A test should pin down the texts of all three nodes for the two spans above, which covers padding, hours beyond a day and a three-digit hour count.

@@ -51,10 +51,10 @@
     public void UpdateTimer(TimeSpan timeSpan)
     {
       // Hours use TotalHours, so spans longer than a day are not wrapped: 1 day 2 h 5 min 9 s
-      // shows 26, 05, 09. Minutes and seconds are the component values, padded to two digits.
-      _hh.TextRenderer.Text = $"{(int) timeSpan.TotalHours:00}";
-      _mm.TextRenderer.Text = $"{timeSpan.Minutes:00}";
-      _ss.TextRenderer.Text = $"{timeSpan.Seconds:00}";
+      // shows 26, 05, 09. Minutes and seconds are the component values.
+      SetTimerDigits(_hh, (int) timeSpan.TotalHours);
+      SetTimerDigits(_mm, timeSpan.Minutes);
+      SetTimerDigits(_ss, timeSpan.Seconds);
     }
 
     public void SetLevel(int level)
@@ -107,6 +107,12 @@
       _textValue.StateMachine.SendEvent(States.WashMe);
     }
 
+    private static void SetTimerDigits(BitmapTextNode node, int value)
+    {
+      // Pads to at least two digits. Longer values are not cut, so 100 hours shows 100.
+      node.TextRenderer.Text = $"{value:00}";
+    }
+
     protected override void InitializeComponents()
     {
       _washMeTooltip = _sceneObject.FindById<ControlNode>("washMeTooltip");
